The agreement dialog has a fixed size, and its text box is only a few hundred pixels wide, so users have to scroll through the clauses line by line. They cannot enlarge or maximise the window to read it more comfortably. The dialog should be resizable and maximisable. The text should grow with the window, the buttons should stay at the bottom right, and the window should never shrink below its current layout.

Today the form is built with a FixedDialog border and MaximizeBox set to false, so its size is locked at a ClientSize of 480 by 319. The multiline, read-only txAgreement box sits at (12, 12) with a size of 456 by 260 and a vertical scroll bar. The two buttons sit below it at (312, 284) and (393, 284). None of the controls sets an Anchor, so they all keep the default top-left anchoring. That means simply switching the border style would not be enough: when the window grew, the text box would keep its size and the buttons would stay where they are.

Making the window resizable therefore has three parts. The border becomes Sizable and the maximise box is enabled. txAgreement is anchored on all four sides so it stretches. Both buttons are anchored to the bottom and right so they follow the lower right corner. I also want a floor on the size. If the window could shrink below its laid-out size, the buttons would slide over the text box. The simplest exact floor is the form's own outer Size once InitializeComponent has run. Hard-coding a pixel value in the designer section would mean guessing the border thickness of a sizable frame. I believe WinForms keeps the ClientSize when FormBorderStyle changes before the handle exists, so Size at that point should already include the sizable frame, though that still needs checking on screen. Font autoscaling at load may probably make the form a little larger than this floor, which is harmless.

I set the anchors and the minimum size in the constructor, right after InitializeComponent, rather than scattering anchor lines through each control's block. That keeps the feature in one readable spot. Setting Anchor at that point is safe because the controls already have their final positions inside the 480 by 319 client area. Anchoring records the distances to the edges as they are at that moment: 12 pixels right and 47 below the text box, and 93 or 12 pixels right and 12 below the buttons. The border and maximise settings belong with the other form properties, so they change in place there. MinimizeBox stays false.

Take a client size enlarged to 800 by 600 as an example. Today the text box stays 456 by 260 and the buttons stay at y 284. With the anchors, txAgreement becomes 776 by 541, btnAgree moves to (632, 565) and btnDisagree to (713, 565). Both buttons keep the 12-pixel bottom margin they have now. Dragging the frame smaller than the starting size stops at the minimum, so the original layout is the smallest one possible.

Nothing about the choice logic changes. m_nConfirmState is still set to 1 only by btnAgree_Click. CancelButton is still btnDisagree, and GetConfirmState behaves as before. The main form reads the result exactly as it does today, and the tests that call PerformClick on btnAgree and btnDisagree still work because both buttons stay enabled and visible. A UI test worth adding would resize the form and check that txAgreement grew while both buttons kept their distance to the bottom-right corner.

@@ -27,6 +27,16 @@
         public frmAgreement()
         {
             InitializeComponent();
+
+            // The dialog can be enlarged (or maximised) so the agreement is easier to read:
+            // the text stretches with the window and the buttons follow the lower right corner.
+            this.txAgreement.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnAgree.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnDisagree.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            // Never shrink below the laid-out size, otherwise the buttons would cover the text.
+            this.MinimumSize = this.Size;
         }
 
         /// <summary>
@@ -104,8 +114,8 @@
             this.Controls.Add(this.btnDisagree);
             this.Controls.Add(this.btnAgree);
             this.Controls.Add(this.txAgreement);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "frmAgreement";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
